When one of the tab control tests fails, the output often does not say why. A template part or tab that cannot be found gives only a generic "no matching element" error. A control with no position in the window gives a bare nullable error. The checks that compare positions and widths report just that true was expected and false was found. Make these failures explain themselves: what was looked for, what was there instead, and the measurements that disagreed. Headless tests have no screen to look at, so the message is the main evidence. What the tests check must stay the same.

These tests lean on small lookup helpers, and those helpers are where diagnosis breaks down first. `Part` filters the visual descendants by type and calls `First` with a name predicate, and `Tab` does the same over `Items` with a header predicate. When nothing matches, `First` throws an `InvalidOperationException` whose text is about a sequence with no matching element. It names neither the part nor the tab. The comment above `Tab` even presents this as the intended way to fail, which is fair as far as failing goes but says nothing about understanding the failure.

`Center` has a similar gap. It translates the middle of a control into window coordinates and takes `.Value` of the result behind a null-forgiving operator. If the control has no common visual ancestor with the window, for instance a tab already taken out of the control, the result is null and the error is about a nullable object that must have a value. A reader then has to work out from the stack which of several pointer targets was meant.

The second group is the geometric checks written as `Assert.True` over a comparison. The new tab button must start at or after the new tab's right edge, the left strip must end at or before the content, the second stacked tab must start at or below the bottom of the first, each shrunk tab must be narrower than its natural width, and the tabs together must fit the header presenter within 0.5. The comparison collapses to a boolean before the assertion sees it, so both operands are lost. The check that the tab chosen from the menu is in view has the same trouble, because the presenter's method answers only yes or no.

Two inputs show the difference. Suppose a test asks `Tab` for "Three" on a control that holds only "One" and "Two". Today the exception says that the sequence contains no matching element. With the new lookup it says that no tab has the header 'Three', and then lists 'One' and 'Two' with their layout kind, visibility and bounds. A mistyped header, a tab closed too early and a control that was never filled become three visibly different failures.

For the geometry, suppose four tabs come out 80 wide each while the header presenter is 300 wide. The sum is 320, the limit is 300.5, and the comparison is false. At present the output holds true and false and nothing else. Afterwards it says that the tabs take 320 together while the presenter is 300 wide. If the sum were 300.4 the check would pass exactly as it does now, since the comparison and its tolerance do not move.

I want one description of the strip that every message can share, so that a failure in one test reads like a failure in another. It gives the strip placement, whether the control is overflowed and under which overflow behaviour, and then one line per tab in item order. Item order is the right choice here because the bounds on each line already let a reader derive the shown order, whereas the shown order alone would hide a mismatch between the two. Hidden tabs are listed as well, marked as hidden, because a tab that is unexpectedly invisible is exactly what such a message should expose.

An alternative is to write tracing output during every test. xUnit would need an output helper passed through the constructor, while these helpers are static, so each of them would need another parameter or the class would have to drop its static style. It would also produce text for runs that pass. Messages attached to the failure itself cost nothing to read when all is well and arrive where the failure is reported, so I prefer them.

For the missing cases I keep throwing `InvalidOperationException`. `First` throws that type already and so does reading an empty nullable, so a failing lookup stays the same kind of failure and only its text changes. The found case is unchanged too: `FirstOrDefault` with the same predicate returns the same first match. `Part` now collects the candidates into an array before searching, which walks the whole subtree instead of stopping at the match, but that lets the message list the names of the parts of that type that do exist. Some controls in a visual tree have no name, so those appear as unnamed rather than as blanks between commas.

In `Center` the message needs a useful label. Tabs created by the tests are recognised by their header and probably have no `Name`, while template parts are the other way round. So the label takes the header when the control is an `AdvancedTabItem` and falls back to the name otherwise.

The width check runs inside `Assert.All`, which collects a failure for every tab that breaks the rule. Attaching the full strip description there would repeat it up to four times, so that message stays short: the tab's header, its width and its natural width. The check on the sum follows as a single assertion and can afford the whole description. For the tab that should be in view, the tab's own bounds may not reflect scrolling, depending on how the presenter moves its content, so the message also gives the tab's position translated into the presenter next to the presenter's size.

I leave the plain flag checks and the `Assert.Equal` calls beside these places alone. `Assert.Equal` already prints both values, and a check such as `Assert.False(tabControl.IsOverflowed)` has one boolean whose value the failure already reveals. Rewording them would spread the work without adding much evidence.

The messages are interpolated strings built before each assertion runs, even when it passes. That reads a few properties of at most a handful of tabs and changes no state, so it cannot disturb layout or focus. What needs confirming is that every test still passes unchanged, and that temporarily asking for a wrong header or a wrong part name gives the fuller text. A permanent test of the private helpers' wording seems excessive, since it would fix phrasing rather than the behaviour of the tab control.

@@ -52,14 +52,43 @@
 		Dispatcher.UIThread.RunJobs();
 	}
 
+	/// <summary>
+	/// Finds the template part with the name given. A missing part fails the test with a message
+	/// that lists the names of the parts of that type which are there.
+	/// </summary>
 	private static T Part<T>(Control control, string name) where T : Control
-		=> control.GetVisualDescendants().OfType<T>().First(c => c.Name == name);
+	{
+		var candidates = control.GetVisualDescendants().OfType<T>().ToArray();
+		var part = candidates.FirstOrDefault(c => c.Name == name);
+		if (part is null)
+		{
+			var names = string.Join(", ", candidates.Select(c => c.Name ?? "(unnamed)"));
+			throw new InvalidOperationException(
+				$"{control.GetType().Name} has no {typeof(T).Name} named '{name}'. It has {candidates.Length} of that type: [{names}]");
+		}
+		return part;
+	}
 
 	/// <summary>
-	/// First throws when no tab has that header, which fails the test.
+	/// Finds the tab with the header given. When no tab has it, the test fails with a message
+	/// that describes the tabs which are there.
 	/// </summary>
 	private static AdvancedTabItem Tab(AdvancedTabControl tabControl, string header)
-		=> tabControl.Items.OfType<AdvancedTabItem>().First(t => (string?)t.Header == header);
+		=> tabControl.Items.OfType<AdvancedTabItem>().FirstOrDefault(t => (string?)t.Header == header)
+			?? throw new InvalidOperationException($"No tab has the header '{header}'. {Describe(tabControl)}");
+
+	/// <summary>
+	/// Describes the strip for failure messages: its placement and overflow state, then one line
+	/// for each tab in item order, hidden tabs included.
+	/// </summary>
+	private static string Describe(AdvancedTabControl tabControl)
+	{
+		var tabs = tabControl.Items.OfType<AdvancedTabItem>()
+			.Select(t => $"{Environment.NewLine}  '{t.Header}': {t.LayoutKind}, {(t.IsVisible ? "visible" : "hidden")}, bounds {t.Bounds}")
+			.ToArray();
+		var overflow = tabControl.IsOverflowed ? "overflowed" : "not overflowed";
+		return $"Strip placed {tabControl.TabStripPlacement}, {overflow} under {tabControl.TabOverflowBehavior}, {tabs.Length} tabs in item order:{string.Concat(tabs)}";
+	}
 
 	private static string[] Headers(AdvancedTabControl tabControl)
 		=> tabControl.Items.OfType<AdvancedTabItem>().Select(t => (string)t.Header!).ToArray();
@@ -69,7 +98,9 @@
 		=> tabControl.Items.OfType<AdvancedTabItem>().Where(t => t.IsVisible).OrderBy(t => t.Bounds.X).ThenBy(t => t.Bounds.Y).Select(t => (string)t.Header!).ToArray();
 
 	private static Point Center(Window window, Control control)
-		=> control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+		=> control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)
+			?? throw new InvalidOperationException(
+				$"{control.GetType().Name} '{(control as AdvancedTabItem)?.Header ?? control.Name}' has no position in the window, so the pointer cannot go to it.");
 
 	private static void Click(Window window, Control control, MouseButton button = MouseButton.Left)
 	{
@@ -211,7 +242,10 @@
 
 		Assert.Equal(1, requests);
 		Assert.Equal(new[] { "One", "New" }, ShownHeaders(tabControl));
-		Assert.True(newTabButton.Bounds.X >= Tab(tabControl, "New").Bounds.Right);
+		var newTabRight = Tab(tabControl, "New").Bounds.Right;
+		Assert.True(
+			newTabButton.Bounds.X >= newTabRight,
+			$"The new tab button starts at {newTabButton.Bounds.X}, before the new tab's right edge at {newTabRight}. {Describe(tabControl)}");
 
 		// The new tab fades in to full opacity
 		Assert.Equal(1d, Tab(tabControl, "New").GetBaseValue(Visual.OpacityProperty).Value);
@@ -250,7 +284,10 @@
 		Assert.Same(delta, tabControl.SelectedItem);
 		// Selecting from the menu also scrolls Delta into the visible part of the header
 		// presenter.
-		Assert.True(ScrollableOverflowPresenter.IsDescendantVisibleWithin(delta));
+		var presenter = Part<ScrollableOverflowPresenter>(tabControl, "PART_HeaderPresenter");
+		Assert.True(
+			ScrollableOverflowPresenter.IsDescendantVisibleWithin(delta),
+			$"'{delta.Header}' is out of view: it starts at ({delta.TranslatePoint(default, presenter)}) in a header presenter of size {presenter.Bounds.Size}. {Describe(tabControl)}");
 	}
 
 	[AvaloniaFact]
@@ -339,9 +376,14 @@
 		Assert.Equal(Orientation.Vertical, panel.Orientation);
 		// The strip's right edge must be at or before the content's left edge, both measured in
 		// the tab control's coordinates.
-		Assert.True(strip.Bounds.Right <= content.TranslatePoint(default, tabControl)!.Value.X);
+		var contentLeft = content.TranslatePoint(default, tabControl)!.Value.X;
+		Assert.True(
+			strip.Bounds.Right <= contentLeft,
+			$"The strip ends at {strip.Bounds.Right}, past the content's left edge at {contentLeft}. {Describe(tabControl)}");
 		Assert.Equal(one.Bounds.X, two.Bounds.X);
-		Assert.True(two.Bounds.Y >= one.Bounds.Bottom);
+		Assert.True(
+			two.Bounds.Y >= one.Bounds.Bottom,
+			$"'Two' starts at {two.Bounds.Y}, above the bottom of 'One' at {one.Bounds.Bottom}. {Describe(tabControl)}");
 	}
 
 	#endregion
@@ -444,9 +486,17 @@
 		// Shrink: the tabs share the width, nothing overflows, no menu or scroll buttons
 		Assert.Equal(TabOverflowBehavior.Shrink, tabControl.TabOverflowBehavior);
 		var tabs = tabControl.Items.OfType<AdvancedTabItem>().ToArray();
-		Assert.All(tabs, t => Assert.True(t.Bounds.Width < naturalWidths[(string)t.Header!]));
+		Assert.All(tabs, t =>
+		{
+			var naturalWidth = naturalWidths[(string)t.Header!];
+			Assert.True(t.Bounds.Width < naturalWidth, $"'{t.Header}' is {t.Bounds.Width} wide, not less than its natural width of {naturalWidth}.");
+		});
 		// The tabs together fit in the header presenter, allowing 0.5 for rounding.
-		Assert.True(tabs.Sum(t => t.Bounds.Width) <= Part<ScrollableOverflowPresenter>(tabControl, "PART_HeaderPresenter").Bounds.Width + 0.5);
+		var tabsWidth = tabs.Sum(t => t.Bounds.Width);
+		var presenterWidth = Part<ScrollableOverflowPresenter>(tabControl, "PART_HeaderPresenter").Bounds.Width;
+		Assert.True(
+			tabsWidth <= presenterWidth + 0.5,
+			$"The tabs take {tabsWidth} together, but the header presenter is {presenterWidth} wide. {Describe(tabControl)}");
 		Assert.False(tabControl.IsOverflowed);
 		Assert.False(Part<Button>(tabControl, "PART_MenuButton").IsVisible);
 
